A changed value carries a priority and a timestamp that decide which of several competing changes wins, but the item itself has no notion of that ranking. Any code choosing a winner has to spell out the rule by hand, and copies can drift apart. Let items be ranked against each other directly: higher priority first, then later timestamp, with exact ties favouring neither.

SetChangeItem today declares only GARBEZO.Google.Protobuf.IMessage, and its timestamp is a bare property with nothing saying how it relates to priority. The rule exists on the consumer side: NumericHandler checks whether item.priority is greater than maxItem.priority, and otherwise whether the priorities are equal and item.timestamp is greater, then passes maxItem.numericValue to SetNumericValue. That is a fact about what the item means, yet a second consumer has to rediscover it, and a slip such as comparing the timestamp first or accepting an equal timestamp would choose a different value with no visible failure.

I want the ordering on the item, so I implement System.IComparable of SetChangeItem. A lone boolean method would cover the winner scan but not sorting, for instance to show competing changes in order. The interface gives List.Sort and Comparer.Default the same rule for free. On top of it I add TakesPrecedenceOver, because a scan for the winner reads better as a question than as a sign test, and it fixes the strictness in one place. I write the interface name in full, as the IMessage base already is, so no import is needed.

Take an item with priority 2 and timestamp 100 against one with priority 1 and timestamp 900. At present the type offers no comparison, and sorting a list of the two with the default comparer throws, since nothing makes them comparable. With the new members CompareTo is positive and TakesPrecedenceOver is true, because the timestamp is never consulted when priorities differ. With priority 1 on both sides and timestamps 100 and 900, CompareTo is negative for the first and TakesPrecedenceOver is false.

The edge cases are ties and null. When priority and timestamp both match, CompareTo returns 0 and neither item takes precedence, so a scan keeps the item it already holds, which agrees with the strict comparisons in NumericHandler. Zero therefore does not mean the items are equal, since numericValue may still differ, and I say so in the comment because a sorted set would treat such items as duplicates. A null argument ranks below any item, the usual convention for CompareTo, which also lets a scan start with no winner yet. I use CompareTo on the numbers rather than subtracting them, because a subtraction can overflow for extreme values and flip the sign.

The ranking is computed from existing properties, so there is no new field to encode and the wire format has no reason to move. NumericHandler keeps compiling with its own comparisons; switching it to the new method is a sensible follow-up, but until then the rule lives in two places. A test should pin down a higher priority beating a later timestamp, a later timestamp winning at equal priority, a full tie with different numericValue giving 0 and false both ways, a null argument, and a negative priority ranking below zero.

@@ -7,7 +7,10 @@
 
 namespace alteria
 {
-    public sealed class SetChangeItem : GARBEZO.Google.Protobuf.IMessage
+    /// <summary>
+    /// Items are ordered by precedence: the greatest item is the change that should win.
+    /// </summary>
+    public sealed class SetChangeItem : GARBEZO.Google.Protobuf.IMessage, System.IComparable<SetChangeItem>
     {
        
         public long numericValue
@@ -24,6 +27,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Higher priority ranks first; at equal priority the later timestamp does. Any item ranks
+        /// above null. A result of 0 means equal rank only: numericValue may still differ.
+        /// </summary>
+        public int CompareTo(SetChangeItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (priority != other.priority)
+            {
+                return priority.CompareTo(other.priority);
+            }
+            return timestamp.CompareTo(other.timestamp);
+        }
+
+        /// <summary>
+        /// True only if this item strictly outranks the other, so on a tie neither takes
+        /// precedence and a search for the winner keeps the item it already holds.
+        /// </summary>
+        public bool TakesPrecedenceOver(SetChangeItem other)
+        {
+            return CompareTo(other) > 0;
         }
         
         /// <summary>
